Each signed-in test session leaves its own .db3 file in the system temp folder, and nothing removes it when the test run ends, so repeated runs keep piling up stale databases. Clean these up at the end of the run, while keeping every session's database separate.

The Session constructor opens a DatabaseService on a guid-named file directly under Path.GetTempPath(). That keeps sessions isolated, but the path is built inline and then forgotten. The fixture's Dispose stops the server and recursively deletes DataDirectory, and the session files are not in there. A session today gets something like /tmp/garvatra-3f….db3, and that file is still there after Dispose. Tests create sessions freely, through fixture.NewAccount, Session.SignIn and a bare new Session(), so one run leaves many files.

I want one directory per run that holds all session databases, so that one recursive delete at the end covers them along with any side files SQLite puts next to them. With the change the same session gets /tmp/garvatra-sessions-<run guid>/garvatra-3f….db3, and the whole garvatra-sessions directory goes when the fixture is disposed. The directory is static on Session because tests call the parameterless constructor, which has no fixture to ask for a path. Placing the files inside the fixture's DataDirectory would need that link, and would mix device data with what the server writes. Making Session disposable would put the burden on every test that creates one.

The constructor creates the directory each time, since Directory.CreateDirectory does nothing when it already exists. A run that opens no session never creates it, so the cleanup checks for it first. A DatabaseService probably keeps its connection open, and on a platform that locks open files the delete would then throw an IOException. I swallow that one exception: a leftover file is what happens today anyway, and it should not fail the run or stop DataDirectory from being deleted afterwards. On such a platform some files can therefore still remain. Whether DatabaseService offers a way to close its connection still has to be checked.

The file name keeps its own guid, so two sessions still never share a database. A check should pin down that two sessions in one run get two different files under the same directory, and that the directory is gone once the fixture is disposed on a system that allows open files to be removed. It should also cover disposing a fixture when no session was ever created, which must not throw because of the absent directory.

@@ -41,6 +41,7 @@
         public void Dispose()
         {
             Server.Dispose();
+            Session.DeleteDatabases();
             // Recursive, because the directory holds whatever the server wrote during the run.
             Directory.Delete(DataDirectory, true);
         }
@@ -86,12 +87,32 @@
         public DriverService Drivers;
         public PassengerService Passengers;
 
+        /// <summary>Holds the database files of every session in this run.</summary>
+        static readonly string databaseDirectory = Path.Combine(Path.GetTempPath(), "garvatra-sessions-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Removes the databases of all sessions; called once the run is over.</summary>
+        public static void DeleteDatabases()
+        {
+            // Absent when no session was created.
+            if (!Directory.Exists(databaseDirectory))
+                return;
+            try
+            {
+                Directory.Delete(databaseDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A database still open may be locked; a leftover file must not fail the run.
+            }
+        }
+
         public Session()
         {
             Url = new UrlService(Settings);
             // A guid-named database file per session, so sessions never see each other's local
             // bookings or offers.
-            Db = new DatabaseService(new SQLitePlatformAndroid(), Path.Combine(Path.GetTempPath(), "garvatra-" + Guid.NewGuid().ToString("N") + ".db3"));
+            Directory.CreateDirectory(databaseDirectory);
+            Db = new DatabaseService(new SQLitePlatformAndroid(), Path.Combine(databaseDirectory, "garvatra-" + Guid.NewGuid().ToString("N") + ".db3"));
             Auth = new RemoteAuthService(Url);
             Bookings = new BookingService(Db, Url);
             // DriverService shares this session's BookingService and database.
